A two-way choice must spell out its jump target in both to1 and to2. Writers often want two answers that only differ in wording and then meet again, and they have to repeat the same mark twice. If a branch has no target, the conversation silently stops.

A choice should accept one shared target, to, used by any branch that names none of its own. Choices that already give to1 and to2 must behave exactly as today.

OnSelect currently treats any value other than 0 as the second option. It should ignore out-of-range values and log them instead.

A choice command carries its data as args: sel1 and sel2 for the button labels, sel1txt and sel2txt for the line posted as the player's reply, and to1 and to2 for the marks to jump to. Start reads the two labels, stores them and the pointer on the contact, shows the options and sets waitSel. OnSelect reads the command again from the pointer's index, because those args supply the echoed text and the jump targets. It then posts the reply, clears the options and, outside of load replay, moves the pointer to the chosen mark.

The weakness is in how the targets are read. Each branch has exactly one source, and the fallback for a missing key is the literal mark name 错误标记. Unless a script happens to contain a mark by that name, MarkEvent.GetMarkIndex returns -1 for it, and the comment above the assignment says -1 stops the pointer. A writer who leaves out to2 because the second answer should end up in the same place as the first gets a conversation that simply ends after the second answer. Nothing on screen explains why. The only fix today is to copy the same mark name into both keys.

What I want is a shared target. A choice may name a single to mark. Each branch uses its own to1 or to2 when present and falls back to to otherwise. If neither exists, the branch falls back to 错误标记 as it does now, so the behaviour of existing scripts does not change.

I considered a different fallback: continuing with the command right after the choice when a branch has no target. That would be neat, but whether the next command is run or skipped depends on how the pointer advances from its index after the wait. The code here only shows that resetting time makes the pointer wait on the target mark before it advances. A jump to a mark goes through the same path every choice already uses, so the shared mark is the safe form.

The second awkwardness is how OnSelect picks the option. It reads six strings up front and then branches twice on sel == 0 with an else: once to choose the text and once to choose the target. Any sel other than 0 therefore counts as the second option. A stray 2 or -1 from a replayed save or a future caller would post the second reply, and outside load replay jump to the second target, without complaint. The UI only ever passes 0 or 1.

I plan to treat the option number as an index and resolve everything about an option from it in one place. Option sel maps to the keys sel plus (sel + 1), the same with txt appended, and to plus (sel + 1). Small static helpers give the label, the posted text and the target for an index. The label default is 没有选项 followed by the option number, which gives 没有选项1 and 没有选项2, the same strings as today. The posted text defaults to the label, as sel1txt and sel2txt do now. The target reads the shared to first, with 错误标记 as its own default, and uses that as the default for the branch's key.

This relies on EventUnit.GetTabString returning its default only when the key is absent, which is how the existing calls use it. A key that is present but empty probably comes back as it is, and that stays true.

Start also reads its labels through the label helper. That keeps one definition of which arg names an option and what its default is, so the labels shown by Start and the texts echoed by OnSelect cannot drift apart. The stored values are the same strings as before. The missing-contact message in Start, which a test checks word for word, is untouched.

The validity check on sel goes at the very top of OnSelect, before the contact lookup. An out-of-range value then posts nothing, clears no options and moves no pointer. It only logs, in the file's existing form: the method name, 错误, a short description, the value and the role. This is deliberate: a value that is neither 0 nor 1 now does nothing, where before it chose the second option. The two existing calls from the message panel pass exactly 0 and 1, so they behave as before.

The rest of OnSelect keeps its order: the waitSel and index checks, the lookup of the command at the pointer's index, and the reply with msgType self added to msgList. Then come clearing the options, refreshing the option panel, returning early on load, setting the index, clearing waitSel, resetting time, refreshing the list and message panels, and saving. Only the way the text and the index are obtained changes. The local index variable and the two-way branch around GetMarkIndex collapse into one call on the resolved target. The comment about a missing mark giving -1 stays true and stays in place.

The file header says OnSelect jumps to to1 or to2, which becomes incomplete. I will extend it to say the shared to is used when a branch has none.

Here are two worked cases. Take a choice with sel1 好, sel2 不, to end, and no to1 or to2. Today, choosing the second option posts 不 and sets the index to GetMarkIndex of 错误标记, probably -1, so the pointer stops. With the change, the same choice posts 不 and sets the index to the mark named end. In a second case the choice has to1 a and to end. Option 0 goes to a, because its own key wins. Option 1 goes to end, where today it would stop. A choice with both to1 and to2 resolves exactly as before, whatever to says.

A test should pin down several things. A branch with its own target ignores the shared one. A branch without its own target uses the shared one. A branch with neither still ends at the 错误标记 lookup. The posted text falls back from sel1txt to sel1 and then to 没有选项1. Finally, OnSelect with sel 2 leaves msgList, the stored options and the pointer index untouched and logs the out-of-range message. The existing assertion on the missing-contact message in Start must still pass.

Load replay also goes through the new resolution for the text, and the early return on load still comes before any jump. Replaying a stored 0 or 1 posts the same line as before. A save that somehow recorded another value is now skipped with a log instead of being echoed as the second answer.

@@ -2,6 +2,8 @@
  * Offers a two-way choice. Start stores the options and the pointer on the contact, shows them and
  * pauses the pointer. OnSelect, called from the UI or replayed on load, posts the chosen text as
  * the player's line and clears the options; unless loading, it then jumps to to1 or to2 and saves.
+ * A branch without its own to1 or to2 jumps to the shared to mark instead, so answers that only
+ * differ in wording can name their common target once. OnSelect ignores options other than 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,9 @@
 		string role=EventUnit.GetTabString(tab,"role","没有人");
 
 
-		string sel1=EventUnit.GetTabString(tab,"sel1","没有选项1");
+		string sel1=GetOptionLabel(tab,0);
 
-		string sel2=EventUnit.GetTabString(tab,"sel2","没有选项2");
+		string sel2=GetOptionLabel(tab,1);
 
 
 		FriendInfo f=Game.info.GetFriendInfo(role);
@@ -56,6 +58,14 @@
 
 	public static void OnSelect(string role,int sel,bool isLoad = false)
 	{
+		// Only the two options exist; any other value is a caller or save error, not the second
+		// option.
+		if (!IsValidSel(sel)) {
+
+			Debug.Log("SelEvent.OnSelect 错误 sel 超出范围 "+sel+" "+role);
+			return;
+		}
+
 		FriendInfo f = Game.info.GetFriendInfo (role);
 		
 		if(f==null)
@@ -102,32 +112,14 @@
 		
 		Hashtable tab = eu.GetArgsTable();
 		
-		string sel1=EventUnit.GetTabString(tab,"sel1","没有选项1");
-		
-		string sel2=EventUnit.GetTabString(tab,"sel2","没有选项2");
-		
-		string to1=EventUnit.GetTabString(tab,"to1","错误标记");
-		
-		string to2=EventUnit.GetTabString(tab,"to2","错误标记");
-
 		// sel1txt and sel2txt default to the option labels, so the posted line can differ from the
 		// button text.
-		string sel1txt=EventUnit.GetTabString(tab,"sel1txt",sel1);
-		
-		string sel2txt=EventUnit.GetTabString(tab,"sel2txt",sel2);
+		string txt = GetOptionText(tab, sel);
 
 
 		MsgInfo m=new MsgInfo();
-		
-	
-		
-		if (sel == 0) {
-			m.str = sel1txt;
-		} else {
 
-			m.str = sel2txt;
-
-		}
+		m.str = txt;
 
 		m.msgType = MsgInfo.MsgType.self;
 		f.msgList.Add (m);
@@ -148,23 +140,8 @@
 		}
 
 
-		int index = -1; 
-		
-		if (sel == 0) {
-
-			index=MarkEvent.GetMarkIndex(to1);
-
-		} else {
-
-
-
-			index=MarkEvent.GetMarkIndex(to2);
-
-
-		}
-		
 		// A missing mark gives -1, which stops this pointer.
-		p.index = index;
+		p.index = GetTargetIndex(tab, sel);
 		
 		p.waitSel = false;
 		
@@ -180,6 +157,42 @@
 		Game.saveMgr.SaveGame ();
 	}
 
+	// Options are numbered from 0 here and from 1 in the args, so option 0 reads sel1, sel1txt
+	// and to1, and option 1 reads sel2, sel2txt and to2.
+	static bool IsValidSel(int sel)
+	{
+		return sel == 0 || sel == 1;
+	}
+
+	static string OptionKey(string name, int sel)
+	{
+		return name + (sel + 1);
+	}
+
+	static string GetOptionLabel(Hashtable tab, int sel)
+	{
+		return EventUnit.GetTabString(tab, OptionKey("sel", sel), "没有选项" + (sel + 1));
+	}
+
+	static string GetOptionText(Hashtable tab, int sel)
+	{
+		return EventUnit.GetTabString(tab, OptionKey("sel", sel) + "txt", GetOptionLabel(tab, sel));
+	}
+
+	// A branch's own target wins; without one it takes the shared to, and with neither it stays
+	// on 错误标记 as before.
+	static string GetOptionTarget(Hashtable tab, int sel)
+	{
+		string shared = EventUnit.GetTabString(tab, "to", "错误标记");
+
+		return EventUnit.GetTabString(tab, OptionKey("to", sel), shared);
+	}
+
+	static int GetTargetIndex(Hashtable tab, int sel)
+	{
+		return MarkEvent.GetMarkIndex(GetOptionTarget(tab, sel));
+	}
+
 	
 
 }
